Once a token is on the debugger's watch list it can never be taken off again. AddWatch only grows the list, and the only way to shrink it is Reset, which also wipes the trace, local and global panels. During a long debugging session the watch panel fills up with entries nobody cares about any more. The debug window should let a caller stop watching a single token, clear all watches without touching the other panels, flip a token between watched and unwatched, and ask whether and where a token is watched.

Today the watch side of the Debug window consists of watchList, a List<Token> that remembers which tokens are watched, and the watch ListPanel that shows them. AddWatch walks watchList, compares each entry with == against the incoming token, returns early on a match, and otherwise adds the token to the panel and to the list. ShowWatchValues clears the panel, re-adds every token in watchList order and refreshes watch.listBox. The interpreter calls it each time execution pauses so the rows show current values.

Nothing ever takes a token out of watchList except Reset. Reset clears all four panels and replaces watchList with a fresh list of capacity 100. That asymmetry is the gap. A user who watched a variable by mistake, or no longer needs one, has to throw away the trace and variable panels too. Those panels are refilled on the next pause, so losing them costs little, but the trace list is lost for real. There is also no way for a menu or context action to ask "is this token already watched?" without re-implementing the loop inside AddWatch.

The duplicate test is a small search that returns early. I want to pull that loop out into a public IndexOfWatch(Token) that returns the position in watchList or -1, using exactly the same == comparison. AddWatch then becomes a guard on IsWatched followed by the same two calls it makes now, AddVariable(n, watch) and watchList.Add(n). Behaviour of AddWatch does not change: a token that compares equal to any watched token is rejected, and any other token is appended at the end. Keeping == rather than switching to Equals or ReferenceEquals matters, because whatever Token's == means today is what decided duplicates so far. Removal has to agree with it, or a token could be rejected as a duplicate and still not be found for removal.

For removal there are two natural ways in. One is by token, for a caller that holds the Token, such as a variable row the user clicked. The other is by position, for a caller that works from the order of the watch list. RemoveWatch(Token) just forwards IndexOfWatch's result to RemoveWatchAt(int). RemoveWatchAt checks the bounds, so a -1 from a token that is not watched, or any stale index, returns false and touches nothing. Returning a bool instead of throwing follows the file's style. Nothing here throws, and AddWatch silently ignores duplicates. A caller wiring this to a menu can use the result to decide whether anything happened.

After RemoveAt, the panel must stop showing the row. I could try to remove the single row from the ListPanel. But the only panel operations this class already uses are Add, Clear, SetListTitle, rowCount and listBox.Refresh, and a ListPanel row count is not the same as a token count. The comment on ShowWatchValues notes that Clear collapses expanded lists, which suggests a token can span several rows. So the safe route is the one the class already has: call ShowWatchValues, which rebuilds the panel from watchList and repaints it. The cost is that any expanded watch entry collapses. ShowWatchValues already does that on every pause, so users will not notice a new kind of behaviour. I update its comment to say that removal relies on it too.

ClearWatches is the watch-only counterpart of Reset. It empties watchList, clears the watch panel and refreshes the listbox so the empty state shows at once even if no pause follows. I use watchList.Clear() instead of allocating a new list as Reset does. The effect on contents is identical and the capacity is kept. I leave Reset itself alone. It still rebuilds everything exactly as before, and callers that depend on it resetting all four panels see no difference. Its comment gains a pointer to ClearWatches so the two are not confused.

ToggleWatch covers the common UI gesture of a single "watch" item that turns on and off. It tries RemoveWatch first. If that succeeded, the token is now unwatched and the method returns false. Otherwise it calls AddWatch and returns true. The token was not watched, so AddWatch cannot reject it as a duplicate, and the result is always accurate.

I also add a watchCount property next to highWatch, highGlobal and highLocal. It returns watchList.Count, the number of watched tokens. It deliberately does not follow the pattern of the other properties, which read panel rowCount. For the watch panel, rows and tokens need not match one to one, and callers that want to iterate with RemoveWatchAt need the token count. The name highWatch is already taken, and it refers to the trace panel, so I avoid anything that could be read as a row index.

Two examples with watchList holding tokens a, b, c in that order. Today there is no call that leaves a and c watched. The only option is Reset, which empties watchList and all four panels. With the new code, RemoveWatch(b) finds index 1, removes it, rebuilds the panel with a then c, and returns true; watchCount goes from 3 to 2. Calling RemoveWatch(b) a second time finds -1, RemoveWatchAt(-1) fails its bounds check, nothing is rebuilt, and the result is false. RemoveWatchAt(5) on the same list also returns false.

A second example is ToggleWatch(a) on the list a, c. RemoveWatch(a) succeeds, so the list becomes c and the call returns false. Calling ToggleWatch(a) again fails the removal, so AddWatch appends a, giving c, a, and the call returns true. The token goes to the end, not back to its old slot, which matches how AddWatch has always appended.

Edge cases worth noting: removing the last watched token leaves watchList empty. ShowWatchValues then clears the panel and adds nothing, which is the same visible result as ClearWatches. ClearWatches on an already empty list is harmless. Nothing here touches the trace panel or the nfTrace option. Tokens' watch fields hold trace row indices set by AddTrace and have nothing to do with watchList, so removing a watch must not and does not touch n.watch. The interpreter's loop still calls ShowWatchValues on each pause and still gets the same rebuild, now of a possibly shorter list.

The header comment of the class and the comment on watchList both describe the watch list without naming any way to shrink it, and the comment on watchList notes that duplicates are rejected in AddWatch. I extend both so they name the removal paths. That keeps the documentation from implying that Reset is the only way to shrink it.

A test should pin down that AddWatch still rejects a token equal under ==, and that IndexOfWatch reports insertion order. It should check that RemoveWatch returns true once and false on a repeat, and that RemoveWatchAt rejects -1 and Count. After a removal the watch panel row count should match a rebuild from the remaining tokens. ClearWatches should leave trace, local and global row counts unchanged, and ToggleWatch should alternate its results while appending re-added tokens at the end.

@@ -4,7 +4,8 @@
  * The step and run handlers set the flags vCont, vStep, overStep and ignoreBrk and then disable
  * the debug menus through DebugTools. continues and ignoreBreak are read-once: reading either one
  * clears it. The window registers itself as DebugTools.debug. watchList remembers the watched
- * tokens so the watch panel can be rebuilt from them.
+ * tokens so the watch panel can be rebuilt from them. Watches can be removed one at a time, by
+ * token or by position, or all at once without resetting the other panels.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Tokens shown in the watch panel, in the order they were added. Duplicates are rejected
-        /// in AddWatch.
+        /// in AddWatch. RemoveWatch, RemoveWatchAt and ClearWatches take tokens out again, and
+        /// the panel is rebuilt from what remains.
         /// </summary>
         List<Token> watchList;
 
@@ -178,6 +180,18 @@
         }
 
         /// <summary>
+        /// Number of watched tokens in watchList. Valid positions for RemoveWatchAt run from 0 to
+        /// watchCount - 1.
+        /// </summary>
+        public int watchCount
+        {
+            get
+            {
+                return watchList.Count;
+            }
+        }
+
+        /// <summary>
         /// Read-once: it returns true a single time after a step, run or ignore-break click, then
         /// false until the next click.
         /// </summary>
@@ -301,7 +315,7 @@
 
         /// <summary>
         /// Empties all four panels, which also strips the list flags from their rows. The watched
-        /// tokens are forgotten.
+        /// tokens are forgotten. ClearWatches does the same for the watch panel alone.
         /// </summary>
         public void Reset()
         {
@@ -330,22 +344,39 @@
         }
 
         /// <summary>
+        /// Position of the token in watchList, or -1 when it is not watched. Tokens are compared
+        /// with ==, the same test AddWatch uses to reject duplicates.
+        /// </summary>
+        public int IndexOfWatch(Token n)
+        {
+            for(int i =0;i<watchList.Count;++i)
+            {
+                if(n == watchList[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool IsWatched(Token n)
+        {
+            return IndexOfWatch(n) >= 0;
+        }
+
+        /// <summary>
         /// Tokens are compared with ==, so adding an already watched token changes nothing.
         /// </summary>
         public void AddWatch(Token n)
         {
-            for(int i =0;i<watchList.Count;++i)
-            {
-                if(n == watchList[i])
-                    return;
-            }
+            if(IsWatched(n))
+                return;
             AddVariable(n,watch);
             watchList.Add(n);
         }
 
         /// <summary>
         /// Rebuilds the watch panel from watchList and repaints it, so every row draws its token's
-        /// current value. Clear resets expanded lists to collapsed.
+        /// current value. Clear resets expanded lists to collapsed. RemoveWatchAt also uses it to
+        /// drop the rows of a removed token.
         /// </summary>
         public void ShowWatchValues()
         {
@@ -355,6 +386,52 @@
                 AddVariable(watchList[i], watch);
             }
             watch.listBox.Refresh();
+        }
+
+        /// <summary>
+        /// Stops watching the token and rebuilds the watch panel from the remaining tokens, in
+        /// their original order. Returns false, and leaves the panel alone, when the token is not
+        /// watched.
+        /// </summary>
+        public bool RemoveWatch(Token n)
+        {
+            return RemoveWatchAt(IndexOfWatch(n));
+        }
+
+        /// <summary>
+        /// Removes the watched token at the given position in watchList. Out-of-range positions,
+        /// including -1 from IndexOfWatch, return false and change nothing.
+        /// </summary>
+        public bool RemoveWatchAt(int index)
+        {
+            if (index < 0 || index >= watchList.Count)
+                return false;
+            watchList.RemoveAt(index);
+            ShowWatchValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every watched token and empties the watch panel. Unlike Reset, it leaves the
+        /// trace, local and global panels alone.
+        /// </summary>
+        public void ClearWatches()
+        {
+            watchList.Clear();
+            watch.Clear();
+            watch.listBox.Refresh();
+        }
+
+        /// <summary>
+        /// Watches the token if it is not watched yet, otherwise stops watching it. Returns true
+        /// when the token is watched afterwards. A token watched again goes to the end of the list.
+        /// </summary>
+        public bool ToggleWatch(Token n)
+        {
+            if (RemoveWatch(n))
+                return false;
+            AddWatch(n);
+            return true;
         }
 
         /// <summary>
